The K6-C text constructor only turns some malformed input into the usual data-transfer format error. A non-numeric batch count, record count or reading escapes as a bare FormatException, and so does a count too large for an int. An empty header or record block makes the decoder throw ArgumentOutOfRangeException. Negative or huge batch counts pass the total check and fail much later, or even exhaust memory. A broken transfer from the device should always produce the same GaugeException naming the gauge type, so the user sees one clear message. Well-formed data must parse exactly as it does today.

Each block in the constructor is decoded with `GetString(bytes, 0, bytes.Length - 1)`, which drops the terminating byte. If a block is empty, the count passed is -1, and the encoding throws ArgumentOutOfRangeException. Nothing here catches that: the two handlers catch only IndexOutOfRangeException. So an empty memory header, an empty batch header or an empty record reaches the connector as a framework exception instead of a GaugeException.

The numeric fields have the same problem. The batch count is read with `int.Parse(meta[2])`, and the comment above it says plainly that a FormatException escapes. Take a memory header "K6\0A1\0x\0". It splits into "K6", "A1" and "x", the name check passes, and then `int.Parse("x")` throws FormatException. The per-batch `int.Parse(meta[0])` and the per-record `float.Parse` behave the same way. On the .NET Framework, a value out of range gives OverflowException, which is not caught either. With the change, the same header produces the GaugeException built from `ErrorDataTransferFormat` and the gauge type string, like every other format failure in this constructor.

I prefer TryParse with an explicit throw over wrapping the loops in more catch clauses. A catch for FormatException around the batch loop would also swallow whatever the `Date` constructor throws, and this task does not ask for that behaviour to change. `int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`. For the readings, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses by default, together with the same invariant culture. Valid values therefore parse the same as before. The out argument can be the array element itself, so `recordsCountInBatch[i]` and `rawPoints[j]` are still filled in place.

Negative record counts are the subtle case. The record loop skips them with `<= 0`, but the running total still adds them, so one negative batch offsets a positive one and the check against `records.Length` still passes. Consider two batches with counts 3 and -1 and two records. The total is 2, which matches, so the first batch tries to read `records[2]`. That only becomes a format error by way of the IndexOutOfRangeException handler. Now take counts 2147483647 and -2147483646 with one record. The total is 1, which also matches, and `new float[2147483647]` fails with an out-of-memory exception before any record is read. I reject a negative count where it is parsed, so either input gets the format error at once.

The total can also overflow without negatives, because `recordsCount` is an int and the arithmetic is unchecked. Three batches of 2147483647, 2147483647 and 2 sum to 0 after wrapping. That matches an empty `records`, and the huge allocation happens again. Counts are now non-negative and there are at most int.MaxValue batches, so a long accumulator cannot overflow. Comparing a long with `records.Length` needs no other change.

The emptiness checks go before each decode, and each one throws the same format GaugeException. The checks inside the try blocks throw GaugeException, which the IndexOutOfRangeException handlers do not intercept, so their message reaches the caller unchanged. Once negatives are gone, the `<= 0` skip in the record loop only ever sees zero. I leave it as it is, because its comment about empty batches is still true.

Some comments need fixing. The note about int.Parse letting FormatException escape becomes false, so I rewrite it. I also add short comments for the empty-block rule and the non-negative count rule. The reading comment about the invariant culture stays and gains a sentence about rejection. The class header still describes decoding without the last byte, and that is still correct.

A test should cover these inputs: a non-numeric batch count, a non-numeric and a negative batch record count, a non-numeric reading, an empty memory header, an empty batch header and an empty record. Each should give a GaugeException with the format message. The test should also cover the wrapped total described above, with counts 2147483647, 2147483647 and 2 and no records, and check that it gives the format error quickly. One well-formed transfer, including a batch with zero records, should still build the same groups with the same dates and readings.

@@ -64,6 +64,12 @@
 
             // memoryMeta
 
+            // Every block ends with a terminating byte that is dropped before decoding, so an
+            // empty block is malformed.
+            if (memoryMeta.Length == 0)
+            {
+                throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+            }
             string[] meta = Encoding.GetEncoding(1251).GetString(memoryMeta, 0, memoryMeta.Length - 1).Split(new char[] { '\0' });
             // The memory header must split into exactly three NUL-separated fields.
             if (meta.Length != 3)
@@ -79,9 +85,12 @@
             }
             String gauge_HID = (string)meta[1].Clone();
 
-            // A count that is not an integer lets int.Parse's FormatException escape, since no
-            // handler here catches it.
-            int batchesCount = int.Parse(meta[2]);
+            // A count that is not an integer, or does not fit an int, is a format error.
+            int batchesCount;
+            if (!int.TryParse(meta[2], out batchesCount))
+            {
+                throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+            }
 
             // The batch count must equal the number of batch headers and be above zero; zero is
             // reported as an empty datagram.
@@ -101,7 +110,8 @@
             Date[] batch_date_create = new Date[batchesCount];
             Date[] batch_date_modif = new Date[batchesCount];
 
-            int recordsCount = 0;
+            // Counts are non-negative ints, so their sum is kept as a long to avoid wrapping.
+            long recordsCount = 0;
             try
             {
                 for (int i = 0; i < batchesCount; ++i)
@@ -110,8 +120,17 @@
                     // values for the creation date and three for the modification date. Fewer than
                     // seven fields raise IndexOutOfRangeException, which is turned into a format
                     // error below.
+                    if (batchesMeta[i].Length == 0)
+                    {
+                        throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+                    }
                     meta = Encoding.GetEncoding(1251).GetString(batchesMeta[i], 0, batchesMeta[i].Length - 1).Split(new char[] { '\0', ' ' });
-                    recordsCountInBatch[i] = int.Parse(meta[0]);
+                    // The record count must be a non-negative integer; a negative count would
+                    // offset the others in the total checked below.
+                    if (!int.TryParse(meta[0], out recordsCountInBatch[i]) || recordsCountInBatch[i] < 0)
+                    {
+                        throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+                    }
                     batch_date_create[i] = new Date(meta[1], meta[2], meta[3]);
                     batch_date_modif[i] = new Date(meta[4], meta[5], meta[6]);
 
@@ -145,10 +164,18 @@
                     float[] rawPoints = new float[recordsCountInBatch[i]];
                     for (int j = 0; j < recordsCountInBatch[i]; ++j, ++recordsIdx)
                     {
+                        if (records[recordsIdx].Length == 0)
+                        {
+                            throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+                        }
                         meta = Encoding.GetEncoding(1251).GetString(records[recordsIdx], 0, records[recordsIdx].Length - 1).Split(new char[] { '\0' });
                         // An empty culture name gives the invariant culture, so the decimal
-                        // separator is a dot whatever the system locale.
-                        rawPoints[j] = float.Parse(meta[0], CultureInfo.GetCultureInfo(String.Empty));
+                        // separator is a dot whatever the system locale. A reading that is not a
+                        // number is a format error.
+                        if (!float.TryParse(meta[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo(String.Empty), out rawPoints[j]))
+                        {
+                            throw new GaugeException(strings_Gauges.ErrorDataTransferFormat + GaugeTypesStrings.GetString(GetGaugeType()));
+                        }
                     }
 
                     // Dates are set through a cast of the group just added, so CreateGroup
